When a lookup rule fails, the errors give nothing to go on. If a record reaches a lookup check without a BYEAR field, or with a BYEAR that is not a number, the exception does not say which lookup or which code was being checked. If the rule XML names a lookup list that is not recognised, or leaves the name out, parsing succeeds silently and the rule only fails later when it is evaluated. A RequiredCheck value outside the documented ones also turns off filtering without any notice. Failures should name the lookup and code involved, and suspicious rule definitions should be traced when they are parsed.

Today `Match` upper-cases the incoming value, looks it up in `LookupList`, and then reads the birth year with `Convert.ToInt32(fieldList["BYEAR"].Value)`. The comment above that line already admits that a missing entry throws instead of returning false. The problem is what gets thrown. The indexer raises a `KeyNotFoundException` with the dictionary's generic message, which names no key, no lookup and no code. A non-numeric value lets `Convert.ToInt32` raise a bare `FormatException`. Someone looking at either one in a log cannot tell which rule, which lookup list or which record field caused it.

Parsing has two quiet gaps. The `switch` on `FieldName` has no default, so a misspelt or wrongly cased name such as "Surgerycodes" sets `LookupName` and leaves `LookupList` unset. There is also no branch for a missing `FieldName` attribute. Either way the rule loads cleanly and only fails when `Match` first touches `LookupList`, far from the XML that caused it. `RequiredCheck` is read with a plain `Convert.ToInt32`, so a bad value gives a `FormatException` with no context. A value such as 3 parses fine and, as the comment in `Match` explains, accepts every entry, so the author of the rule is never told that the filter does nothing.

I want better messages without changing what callers can catch. The missing-BYEAR case keeps throwing `KeyNotFoundException`, and the non-numeric case keeps throwing `FormatException`. Only the messages change: they name `LookupName`, the upper-cased code being checked, and for the format case the offending BYEAR value. The original `FormatException` becomes the inner exception. I considered a new exception type such as `InvalidOperationException` for clearer semantics. I reject it because any caller that handles the current types would stop matching. For the same reason I leave `OverflowException` from `Convert.ToInt32` unwrapped, and the null `LookupList` path in `Match` still fails the way it does today.

Parse-time problems get `Trace.TraceWarning` from `System.Diagnostics`, which needs a new `using`. This is standard library and needs no logging framework that the file does not already use. Warnings fit because these definitions are suspicious but not always fatal. A rule whose lookup list is never evaluated would still work, and `XmlRuleParser` builds a `LookupValue` and calls `ParseXml` without expecting it to throw for an unknown name. Throwing there would change parsing behaviour, which this task does not ask for. The unknown-name warning reminds the reader that names are case-sensitive, since that is the most likely mistake.

To put the code into the messages cleanly, I compute `value.ToString().ToUpper()` once into a local `key` and use it for both `ContainsKey` and the indexer. The result is the same as before, just no longer repeated. The BYEAR read becomes `TryGetValue` on `fieldList`, so I can throw the descriptive `KeyNotFoundException` myself. A null `fieldList` still throws `NullReferenceException`, as the indexer did. An entry that exists but whose `FieldData` is null still fails on `.Value` as before. The year bounds and the `DescriptionFilter` switch are untouched. I reword the BYEAR comment so it says the missing entry still throws but the message now identifies the lookup and code.

For `RequiredCheck`, the try/catch rethrows `FormatException` with the lookup name and raw attribute value, keeping the original as inner. After a successful parse, any value other than 0, 1 or 2 is traced as applying no filter. I leave 0 out of the warning because it is the documented unfiltered default, even though `GetXml` never writes it, and hand-written XML might. `DescriptionFilter` keeps whatever was parsed, so `GetXml` round-trips it as before. The order of attribute reading also stays the same, so `LookupName` is already set when the RequiredCheck messages use it, if `FieldName` was present.

Some edge cases. A code that is not in the list still returns false before BYEAR is consulted, so records without BYEAR only throw when the code is found. That matches today's flow. A null value is still looked up as "", and the message shows an empty code. If `FieldName` is missing, the RequiredCheck messages print an empty lookup name, which is acceptable because the missing-name warning has already been traced just before.

Two examples. With `LookupName` "SURGERYCODES", a value "ab12" present in the list, and a `fieldList` without BYEAR, the current code throws `KeyNotFoundException` with the generic dictionary text. The new code throws the same type with "Lookup 'SURGERYCODES' cannot check the year range of code 'AB12': the record has no BYEAR field." With BYEAR holding "19x9", the current code throws a context-free `FormatException`. The new one says "Lookup 'SURGERYCODES' cannot check the year range of code 'AB12': BYEAR value '19x9' is not a number.", with the original as inner exception. For the XML attribute FieldName="defectlist", parsing today is silent. Now it traces that the name is not recognised and that no lookup list is attached.

Tests should pin down the exception types and that the messages contain the lookup name and code, and that the inner exception survives on the format path. They should also confirm that valid inputs give the same true and false results across the inclusive year bounds and all three filter modes. A trace listener can check that an unknown name, a missing `FieldName` and a RequiredCheck of 3 each produce one warning, while 0, 1 and 2 produce none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using garmeTra;
 
@@ -22,11 +23,27 @@
             // A null value is looked up as the empty string. Keys are compared upper-cased, so
             // LookupList keys must be stored in upper case or they never match.
             if (value == null) value = "";
-            if (!LookupList.ContainsKey(value.ToString().ToUpper())) return false;
-            var lookup = LookupList[value.ToString().ToUpper()];
-            // BYEAR must be present in fieldList and numeric. A missing entry throws instead of
-            // returning false.
-            var filterYear = Convert.ToInt32(fieldList["BYEAR"].Value);
+            var key = value.ToString().ToUpper();
+            if (!LookupList.ContainsKey(key)) return false;
+            var lookup = LookupList[key];
+            // BYEAR must be present in fieldList and numeric. A missing entry still throws instead
+            // of returning false, but the message names the lookup and the code being checked.
+            FieldData yearField;
+            if (!fieldList.TryGetValue("BYEAR", out yearField))
+                throw new KeyNotFoundException(string.Format(
+                    "Lookup '{0}' cannot check the year range of code '{1}': the record has no BYEAR field.",
+                    LookupName, key));
+            int filterYear;
+            try
+            {
+                filterYear = Convert.ToInt32(yearField.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Lookup '{0}' cannot check the year range of code '{1}': BYEAR value '{2}' is not a number.",
+                    LookupName, key, yearField.Value), ex);
+            }
             // Both year bounds are inclusive. With StartYear 2005 and EndYear 2010, a BYEAR of
             // 2010 still matches.
             if (lookup.StartYear > filterYear || lookup.EndYear < filterYear) return false;
@@ -65,11 +82,35 @@
                     case "DefectList": LookupList = RulesController.BirthDefects; break;
                     case "BacterialPathogens": LookupList = RulesController.BacterialPathogens; break;
                     case "CongenitalInfections": LookupList = RulesController.CongenitalInfections; break;
+                    default:
+                        Trace.TraceWarning(
+                            "Lookup field name '{0}' is not recognised (names are case-sensitive); no lookup list is attached.",
+                            xa.Value);
+                        break;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("Lookup element has no FieldName attribute; no lookup list is attached.");
             }
 
             xa = xElement.Attribute("RequiredCheck");
-            if (xa != null) DescriptionFilter = Convert.ToInt32(xa.Value);
+            if (xa != null)
+            {
+                try
+                {
+                    DescriptionFilter = Convert.ToInt32(xa.Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Lookup '{0}' has a RequiredCheck value '{1}' that is not a number.", LookupName, xa.Value), ex);
+                }
+                if (DescriptionFilter != 0 && DescriptionFilter != 1 && DescriptionFilter != 2)
+                    Trace.TraceWarning(
+                        "Lookup '{0}' has RequiredCheck {1}, which applies no description filter; only 1 and 2 filter.",
+                        LookupName, DescriptionFilter);
+            }
         }
 
         public override XElement GetXml(XNamespace ns)
